A failure inside the ribbon backstage is not contained. If the content an application supplies for a menu item throws while rendering, the exception takes the backstage down with it, menu and back button included. If the script call that closes the popup fails, nothing handles it and the user is told nothing.

A failure should stay inside the backstage. The content area should say what went wrong, the menu should stay usable, and the error should still be logged. Choosing a failed item again should retry it. A dropped browser connection while closing is not an error. Switching items may start their content afresh.

The backstage shows content it does not own. `selectedItem?.Content` is supplied by the application and goes straight into this component's render tree through `AddContent(12, selectedItem?.Content)`. If that content throws while it is being built, the exception is thrown inside this component's own render, so the wrapper and the menu fail together with the content pane. A component nested in the content that throws while starting or rendering has no boundary here either, so its error travels up to whatever boundary the application has, if any.

It bites early, because the field comment says the shown item is the first one with content until one is clicked. A fault in that first item's content therefore shows up as soon as the backstage renders, before the user has chosen anything. The user cannot step to a healthy item, since the menu has gone as well.

The second gap is the closing call. The back button, and any item without content, end in `InvokeMethod("sfBlazor.Ribbon.showHideBackstagePopup", ...)` with no handling around it. If the script throws, the exception leaves the click handler and the popup presumably stays open without explanation. Whether `InvokeMethod` in the base class already absorbs some script errors still has to be checked; if it does, the handling here is simply idle for those cases.

For the content, a try/catch around `AddContent` is the obvious first idea, but it is too weak. It would only see errors thrown by the fragment itself, not those raised later by components inside it, and it could leave half-opened elements in the builder. Blazor's `ErrorBoundary` is built for this job: it lives in the `Microsoft.AspNetCore.Components.Web` namespace the file already imports, catches both kinds of failure, and logs through `IErrorBoundaryLogger`. Wrapping just the content pane keeps the menu outside the blast radius.

A boundary stays in its failed state until it is told to recover, so changing items needs care. Calling `Recover` on every selection looks simple, but it queues a render of the boundary while it still holds the previous item's content. That content would fail again, and the message would then stick while a healthy item is selected. Keying the boundary by the item avoids this: a different item gets a new boundary with no memory of the old failure. The price is that components in the content are created anew on a switch, where Blazor could sometimes have reused matching ones. I accept that, because two items' contents are separate views.

Choosing the same item again does not change the key, so that is the one case where `Recover` is right. I keep a reference to the current boundary and call it only when the clicked item is already `selectedItem`. On content that has not failed, `Recover` does nothing, so a second click on a working item does not reset what the user has typed there.

Take an item with the text "Info" whose content throws an `InvalidOperationException`. With the present lines the exception escapes the component's render and no backstage appears. With the new ones the content div holds an alert reading: The content of "Info" could not be displayed. Select the item again to retry. The exception goes to the logger, and clicking another item shows that item's content. If the cause of the fault has passed, a second click on "Info" shows it normally. An item with no text gets the wording "this item" in place of a quoted name.

For closing, I separate three outcomes. Success behaves as before, with the same identifiers and `isShowPopup` set to false. A `JSDisconnectedException` means the browser side has gone, taking the popup along, so there is nothing to tell and nobody to tell it to. A `JSException`, or the `TaskCanceledException` that a timed-out interop call produces, is a real failure: it is logged and noted in `closeFailed`, which puts a message above the content. Anything else still propagates, because it would point to a defect I have no sensible answer to.

Consider a click on the back button when the script function throws. Today the `JSException` leaves `ItemClickHandler`. Afterwards `closeFailed` becomes true, the handler completes, and the usual render after the event shows: The backstage could not be closed. Use the back button to try again. I name the back button on purpose. The failed close may have followed an item that runs an action, and `ItemClick` has already been raised by then, so advising the user to repeat that click could run the action twice.

The flag is cleared at the start of the next click, so an old message does not outlive a new attempt. If the popup gets closed some other way and is then reopened, the message may still be there until a click, depending on whether this component is recreated. That is tolerable for a rare failure.

I deliberately leave exceptions from the application's own `ItemClick` handler alone. The component cannot know whether that action succeeded halfway, and closing or carrying on as if nothing had happened would hide a bug from its author. Content and closing are different, because there the component knows exactly what did not happen and can say so. One consequence is worth knowing: an application that wraps the ribbon in its own boundary no longer receives these two kinds of failure there, but finds them in the log.

Logging closing failures through `IErrorBoundaryLogger` puts them in the same place as the content failures and asks for no service that the boundary does not already need. The property is private and injected, so `RibbonBackstage`, which opens this component with `OpenComponent`, needs no change. Both messages share one fragment with `role="alert"`, so screen readers announce them. The new CSS class has no particular look until the stylesheet, which is kept elsewhere, probably gains a rule for it.

Tests should pin the separations rather than the markup. Throwing content leaves the back button present and names the item; selecting a healthy item clears the message; selecting the failed item again runs its content once more; and selecting a working item twice keeps its component instance. For closing, a `JSException` yields the message and one logged error, a `JSDisconnectedException` yields neither, and a later successful click removes the message. A throwing `ItemClick` handler should still surface its exception.

@@ -3,10 +3,13 @@
  * footer items and, beside them, the content of the selected item. A click raises the backstage
  * ItemClick event (cancellable). An uncancelled click on an item with content selects it; on an
  * item without content, or on the back button, it closes the backstage through the script.
+ * Content that fails is replaced by a message in its own area, so that the menu stays usable;
+ * choosing the item again retries it. A failed closing is reported in the same area.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using System.ComponentModel;
 
 namespace Syncfusion.Blazor.Ribbon;
@@ -42,6 +45,22 @@
     /// </summary>
     private BackstageMenuItem? selectedItem;
 
+    /// <summary>
+    /// The boundary around the shown content; it holds back a failure of that content.
+    /// </summary>
+    private ErrorBoundary? contentBoundary;
+
+    /// <summary>
+    /// Whether the last attempt to close the backstage failed.
+    /// </summary>
+    private bool closeFailed;
+
+    /// <summary>
+    /// Receives failed closings; failed content reaches the same logger through the boundary.
+    /// </summary>
+    [Inject]
+    private IErrorBoundaryLogger ErrorLogger { get; set; } = default!;
+
     private List<BackstageMenuItem> MenuItems => Parent?.BackstageSettings.BackstageMenuItems?.backStageItems ?? new List<BackstageMenuItem>();
 
     private async Task ItemClickHandler(BackstageMenuItem? item, bool isBackButton)
@@ -50,6 +69,7 @@
         {
             return;
         }
+        closeFailed = false;
         var args = new BackstageItemClickEventArgs { MenuItem = item!, IsBackButton = isBackButton };
         await Parent.BackstageSettings.ItemClick.InvokeAsync(args).ConfigureAwait(true);
         if (args.Cancel)
@@ -58,16 +78,38 @@
         }
         if (!isBackButton && item?.Content != null)
         {
+            if (item == selectedItem)
+            {
+                // Choosing the shown item again retries content that failed; sound content is left alone.
+                contentBoundary?.Recover();
+            }
             selectedItem = item;
             return;
         }
         // The back button, and an item that only runs an action, close the backstage.
-        await InvokeMethod("sfBlazor.Ribbon.showHideBackstagePopup", new object[] { new Dictionary<string, object>
-        {
-            { "dataId", Parent.dataId ?? string.Empty },
-            { "ID", Parent.ID ?? string.Empty },
-            { "isShowPopup", false },
-        } }).ConfigureAwait(true);
+        await CloseBackstage(Parent).ConfigureAwait(true);
+    }
+
+    private async Task CloseBackstage(SfRibbon ribbon)
+    {
+        try
+        {
+            await InvokeMethod("sfBlazor.Ribbon.showHideBackstagePopup", new object[] { new Dictionary<string, object>
+            {
+                { "dataId", ribbon.dataId ?? string.Empty },
+                { "ID", ribbon.ID ?? string.Empty },
+                { "isShowPopup", false },
+            } }).ConfigureAwait(true);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser has gone, and the popup with it: there is nothing left to close.
+        }
+        catch (Exception exception) when (exception is JSException or TaskCanceledException)
+        {
+            closeFailed = true;
+            await ErrorLogger.LogErrorAsync(exception).ConfigureAwait(true);
+        }
     }
 
     private void RenderItems(RenderTreeBuilder builder, bool footer)
@@ -97,6 +139,27 @@
         builder.CloseElement();
     }
 
+    private RenderFragment RenderContent(BackstageMenuItem item) => builder =>
+    {
+        string name = string.IsNullOrEmpty(item.Text) ? "this item" : "\"" + item.Text + "\"";
+        builder.OpenComponent<ErrorBoundary>(0);
+        // Another item gets a new boundary, so a failure never carries over to it.
+        builder.SetKey(item);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(0, item.Content)));
+        builder.AddAttribute(2, "ErrorContent", (RenderFragment<Exception>)(_ => RenderMessage("The content of " + name + " could not be displayed. Select the item again to retry.")));
+        builder.AddComponentReferenceCapture(3, reference => contentBoundary = (ErrorBoundary)reference);
+        builder.CloseComponent();
+    };
+
+    private static RenderFragment RenderMessage(string message) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "e-ribbon-backstage-error");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, message);
+        builder.CloseElement();
+    };
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,7 +190,14 @@
         builder.CloseElement();
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "e-ribbon-backstage-content");
-        builder.AddContent(12, selectedItem?.Content);
+        if (closeFailed)
+        {
+            builder.AddContent(12, RenderMessage("The backstage could not be closed. Use the back button to try again."));
+        }
+        if (selectedItem != null)
+        {
+            builder.AddContent(13, RenderContent(selectedItem));
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
